Taking back a hand-over can leave a workflow half undone. If a file is waiting with several handlers, only one loses the notification, while every waiting step is deleted; the others keep a message about work that no longer exists. If the user's own step is no longer in the handed-over state, the waiting steps are deleted anyway and nobody holds the file. Taking back should clean up after every waiting handler, or change nothing and tell the user plainly why it was refused, including when nobody is waiting or a handler accepts at that moment.

shutSetp reverses a hand-over in three writes: it puts the user's step back to '已接收', deletes the message that announced the work, and deletes the '未接收' rows of the file. The three belong together, and the summary above the method promises that any failure rolls all of them back. The weakness is that the method recognises very few situations as failures, and that its second write covers less ground than its third.

The clearest mismatch is between messages and steps. The select fills dtTemp with every '未接收' row of the file, and the final delete removes every such row, but @receiver and @sendTime come only from dtTemp.Rows[0]. Suppose the file is waiting with two handlers, li and wang, in that order. At present the message to li is deleted, both waiting steps are deleted, and wang keeps a type '5' message for a step that has gone. Nothing in the select limits it to one row, so I treat several waiting handlers as a case the method has to serve, even if one is probably the usual number.

The second problem is the first update. Its condition includes 流程状态='已办结/转交', which is the right guard, but the result of ExecuteNonQuery is thrown away. If the toolbar holds an old selection and the user's step has meanwhile become '完成', the update matches 0 rows and execution carries on. With one handler waiting, that handler's message and step are both deleted and the transaction completes. The user's step is still '完成', the handler has nothing, and the file has no active step through this action. A guard that matches nothing should stop the operation, not just skip its first third.

The third case is no waiting row at all, for instance because the receiver has already accepted. Rows[0] then throws, so the data is safe, but the explanation is whatever the runtime says about a missing row index. That is an accident doing the work of a rule, and it tells the user nothing useful. I want the same refusal with a sentence about the workflow.

For the messages I keep the existing delete statement and run it once per row of dtTemp, with the two parameters registered once and their values set inside the loop. Adding them inside the loop would register the same names twice on one command and fail on the second row. A single delete joined to the step table would also work, but it would compare the two time columns directly, whereas today the value goes through ToString(). I cannot be sure the columns share a type, so I keep the matching exactly as it is and change only how many rows it is applied to.

For the refusals I throw from inside the try block instead of returning early. The existing catch is already the path that undoes the work, as the summary says, and it probably shows the exception's message to the user. An early return would need its own rollback, alert and close in each place, which is three more chances to forget one. The texts are in Chinese like the confirmations elsewhere on this toolbar, and each names a different reason.

There is one more gap between reading the waiting rows and deleting them. The transaction probably runs at the default isolation level, where the select does not hold its locks, so a handler can accept the step in between. With two rows read and one accepted meanwhile, the delete removes only 1 row; today that passes, leaving the user and that handler both holding the file. Comparing the deleted count with dtTemp.Rows.Count catches this, and equally catches a waiting row that appears late and whose message was never considered. A stricter isolation level would also close the gap, but at the cost of more blocking on a shared table.

The method stays void and the btnQuit1 branch keeps its behaviour: it sets ReInit and submits the list form whatever the outcome. That suits a refusal, because every refusal means the list the user chose from is probably out of date. The comment there speaks only of a hand-over that was undone, so I reword it to cover both outcomes, and the method summary needs the new conditions too.

I do not try to decide whether a waiting row really stems from this user's own hand-over. If the receiver has already passed the file on, the row waiting belongs to a later step, and these columns alone do not tell me how to trace it back. I also do not demand that each message delete matches something, since a receiver may well have removed the message already.

Tests should pin four outcomes. With li and wang waiting, both messages and both steps go and the user's step is '已接收'. With the user's step at '完成', nothing changes and the waiting step survives. With nobody waiting, the step stays '已办结/转交' and the alert carries the new sentence. The ordinary single-handler case must end exactly as it does now. The race is harder to stage, but changing a row's status between the select and the delete from a second connection should produce a refusal.

@@ -147,8 +147,10 @@
         
         /// <summary>
         /// Undoes the last hand-over of file record str[6] in one transaction. The user's step
-        /// str[4] goes from '已办结/转交' back to '已接收', the message sent to the pending handler is
-        /// deleted, and the '未接收' rows are deleted. Any failure rolls back all three changes.
+        /// str[4] goes from '已办结/转交' back to '已接收', the message sent to each pending handler is
+        /// deleted, and the '未接收' rows are deleted. The undo is refused when the user's step is no
+        /// longer '已办结/转交', when no '未接收' row is left, or when the pending rows change while
+        /// it runs. A refusal or any other failure rolls back all three changes.
         /// </summary>
         private void shutSetp(string[] str)
         {	
@@ -166,8 +168,13 @@
                 sqlCommand1.Parameters.Add(new SqlParameter("@fileId",str[6]));
                 sqlCommand1.Parameters.Add(new SqlParameter("@uid",Session["uid"].ToString()));
                 sqlCommand1.Parameters.Add(new SqlParameter("@stepId",str[4]));
-                sqlCommand1.ExecuteNonQuery();
-                //获得下一行接收人的名字
+                // The selection may be older than the data. If the user's step is not handed over
+                // any more, the pending rows must not be touched either.
+                if(sqlCommand1.ExecuteNonQuery()==0)
+                {
+                    throw new Exception("该步骤的状态已改变，不能回退！");
+                }
+                //获得所有未接收人的名字
                 string verystr=" select 用户帐号, 步骤创建时间 from 协同办公_流程步骤 where  文件记录编号=@fileId"+
                     "  and   流程状态='未接收' ";
                 SqlDataAdapter adapter=new SqlDataAdapter(verystr,sqlConnection1);
@@ -177,21 +184,36 @@
                 adapter.SelectCommand.Parameters.Add(new SqlParameter("@fileId",str[6]));
                 DataTable dtTemp=new DataTable("协同办公_流程步骤");
                 adapter.Fill(dtTemp);
+                // Without a pending row there is no hand-over left to undo.
+                if(dtTemp.Rows.Count==0)
+                {
+                    throw new Exception("该项工作流程已没有未接收的步骤，不能回退！");
+                }
                 //删除短信息
                 sqlCommand1.CommandText=" delete from  协同办公_短信息表 where 发送者=@uid"+
                     " and  接受者=@receiver and ";
                 sqlCommand1.CommandText+=" 发送时间=@sendTime and 短信类型='5' ";
                 // The message is matched by sender, receiver, type '5' and a send time equal to
                 // the pending row's 步骤创建时间, which is the pair of values Save writes when handing
-                // over. Only the first pending row is used; with none, Rows[0] throws and the
-                // update is rolled back.
-                sqlCommand1.Parameters.Add(new SqlParameter("@receiver",dtTemp.Rows[0][0].ToString()));
-                sqlCommand1.Parameters.Add(new SqlParameter("@sendTime",dtTemp.Rows[0][1].ToString()));
-                sqlCommand1.ExecuteNonQuery();
+                // over. The delete runs once for every pending row, because all of those rows are
+                // deleted below.
+                sqlCommand1.Parameters.Add(new SqlParameter("@receiver",""));
+                sqlCommand1.Parameters.Add(new SqlParameter("@sendTime",""));
+                foreach(DataRow row in dtTemp.Rows)
+                {
+                    sqlCommand1.Parameters["@receiver"].Value=row[0].ToString();
+                    sqlCommand1.Parameters["@sendTime"].Value=row[1].ToString();
+                    sqlCommand1.ExecuteNonQuery();
+                }
                 //删除“未接收”的工作流程
                 sqlCommand1.CommandText=" delete from  协同办公_流程步骤";
                 sqlCommand1.CommandText+=" where  文件记录编号=@fileId  and   流程状态='未接收' ";
-                sqlCommand1.ExecuteNonQuery();
+                // A different count means that a handler accepted the step, or a new pending row
+                // appeared, after the rows were read above.
+                if(sqlCommand1.ExecuteNonQuery()!=dtTemp.Rows.Count)
+                {
+                    throw new Exception("未接收的步骤刚刚发生变化，请重新选择后再回退！");
+                }
                 trans.Commit();
             }
             catch(Exception ex)
@@ -320,8 +342,9 @@
             //回退
             if (sender.ToString()=="ToolbarButton - btnQuit1" && ViewState["strNumber"]!=null)
             {
-                // After the hand-over is undone, ReInit is set and the list frame's form is
-                // submitted to refresh the list.
+                // Whether the hand-over is undone or refused, ReInit is set and the list frame's
+                // form is submitted to refresh the list; a refusal usually means that the list
+                // was out of date.
                 shutSetp((string[])ViewState["strNumber"]);
                 Session["Event"] = "ReInit";
                 JSUtil.SubmitForm(this,"parent.frames['frame_main'].flowWork_main");
